Opening a component in the ST editor requires the caller to know up front whether it is a program, a function or a function block, and to pick the matching entry point. A caller that holds only the component's UId, such as a project tree or a search result, has to look up the type itself and branch, and if it guesses wrong it gets a "component not found" failure. Add a way to open a component by UId alone, in the editor that fits its stored type. Missing components and components of other types should keep failing as they do today.

Today the service has three public entry points, `ShowProgramBy`, `ShowFunctionBy` and `ShowFunctionBlockBy`. Each one passes a fixed type string and an inline lambda that builds the matching add-presenter message to the private `Open`. `Open` loads the component from the repository and throws `ComponentNotFoundException` when `component.Type != type`. It then sends the message to the presenter manager and waits for the `PresenterAdded` callback. Nothing in the service can open a component when the caller does not already know its type, so every such caller has to repeat the lookup and the three-way branch.

The service is the natural home for this dispatch, because it is the only place that knows which type maps to which presenter message. The code points to two approaches. The first is a public method that calls `repository.Get` synchronously and then delegates to one of the three `Show…By` methods. That reads the component twice, and a missing component would throw synchronously instead of inside the returned task. That differs from the three existing methods, where `Open` is async and so any failure from `repository.Get` ends up in the task. The second approach, which I take, keeps everything async. I split `Open` into the existing type-checked `Open(Guid, string, …)` and an `OpenLoaded(Component, …)` that does the send-and-await part. A new async `OpenAnyType` loads the component once and picks the presenter factory from `component.Type`. To let both paths share the factories, I move the three lambdas into private instance methods `ProgramPresenter`, `FunctionPresenter` and `FunctionBlockPresenter`. They must be instance methods because they call `NameConflict`, which uses `repository`. The three public methods then pass these as method groups, and their results stay exactly as they are.

`OpenLoaded` formats the body with `component.Type` instead of the `type` argument. On the old path the two are always equal, since `Open` has just checked that equality, so the text handed to `parseSourceCodeService.Format` does not change. The public method is `ShowComponentBy(Guid)`, returning the same `OpenDocumentResult` so callers can handle it like the others. The only wiring shown constructs the service with the same three dependencies, and the constructor does not change. I leave the interface alone for now. Callers that want the new method through `IOpenComponentInEditorService` would need it added there, which still has to be checked separately.

On edge cases: a component whose type is none of the three, for example one the repository holds for data types, falls through the if chain. It throws `ComponentNotFoundException(componentUId)` inside the task, which matches what the typed methods do today for a mismatched type. A missing UId fails wherever `repository.Get` fails, probably with the same exception, and that failure now also lands inside the task. Because `OpenAnyType` loads the component only once, there is no window where the type is read from one copy and the presenter is built from another.

As an example, take a component X whose type is `Component.Function`. Today `ShowProgramBy(X)` fails with `ComponentNotFoundException`, and only `ShowFunctionBy(X)` opens it. With the new method, `ShowComponentBy(X)` sends an `AddNewFunctionPresenter` with `FunctionContent(c.Body, c.Type, c.ReturnType ?? "")`, the same message `ShowFunctionBy(X)` sends. Once `PresenterAdded` arrives, it yields `OpenedDocumentData` with the formatted body, the file path and the presenter. For a component of any other type, `ShowComponentBy` ends in `ComponentNotFoundException`.

Tests should check that `ShowComponentBy` sends the correct presenter message for each of the three types and completes with the reported presenter. They should check that an unknown type and a missing UId both fault the returned task rather than throwing at the call. They should also confirm that the three typed methods still reject a component of the wrong type.

@@ -16,23 +16,35 @@
     IParseSourceCodeService parseSourceCodeService) : IOpenComponentInEditorService
 {
     public OpenDocumentResult ShowProgramBy(Guid componentUId)
-        => new(Open(componentUId, Component.Program, (c, typeNames, onAdded) => new AddNewProgramPresenter(c.UId,
-            c.FilePath, new ComponentContent(c.Body, c.Type), c.Name, NameConflict(c), c.Variables, typeNames,
-            VariableRules.Validate(c, typeNames), c.Name, onAdded)));
+        => new(Open(componentUId, Component.Program, ProgramPresenter));
 
     public OpenDocumentResult ShowFunctionBy(Guid componentUId)
-        => new(Open(componentUId, Component.Function, (c, typeNames, onAdded) => new AddNewFunctionPresenter(c.UId,
-            c.FilePath, new FunctionContent(c.Body, c.Type, c.ReturnType ?? ""), c.Name, NameConflict(c), c.Variables,
-            typeNames, VariableRules.Validate(c, typeNames), c.Name, onAdded)));
+        => new(Open(componentUId, Component.Function, FunctionPresenter));
 
     public OpenDocumentResult ShowFunctionBlockBy(Guid componentUId)
-        => new(Open(componentUId, Component.FunctionBlock, (c, typeNames, onAdded) =>
-            new AddNewFunctionBlockPresenter(c.UId, c.FilePath, new ComponentContent(c.Body, c.Type), c.Name,
-                NameConflict(c), c.Variables, typeNames, VariableRules.Validate(c, typeNames), c.Name, onAdded)));
+        => new(Open(componentUId, Component.FunctionBlock, FunctionBlockPresenter));
+
+    /// <summary>Opens the component in the editor that fits its own type, for callers that know only its UId;
+    /// a component that is missing or of no editable type fails with ComponentNotFoundException.</summary>
+    public OpenDocumentResult ShowComponentBy(Guid componentUId)
+        => new(OpenAnyType(componentUId));
 
     /// <summary>The tab opens with the errors the component already has, as Verify and the variable table
     /// (VariableRules.Validate, against the same type names the table gets) would report them.</summary>
     private Error? NameConflict(Component component) => VerifyComponentOrchestrator.NameConflict(repository, component);
+
+    private object ProgramPresenter(Component c, IImmutableList<string> typeNames, Func<PresenterAdded, Task> onAdded)
+        => new AddNewProgramPresenter(c.UId, c.FilePath, new ComponentContent(c.Body, c.Type), c.Name,
+            NameConflict(c), c.Variables, typeNames, VariableRules.Validate(c, typeNames), c.Name, onAdded);
+
+    private object FunctionPresenter(Component c, IImmutableList<string> typeNames, Func<PresenterAdded, Task> onAdded)
+        => new AddNewFunctionPresenter(c.UId, c.FilePath, new FunctionContent(c.Body, c.Type, c.ReturnType ?? ""),
+            c.Name, NameConflict(c), c.Variables, typeNames, VariableRules.Validate(c, typeNames), c.Name, onAdded);
+
+    private object FunctionBlockPresenter(Component c, IImmutableList<string> typeNames,
+        Func<PresenterAdded, Task> onAdded)
+        => new AddNewFunctionBlockPresenter(c.UId, c.FilePath, new ComponentContent(c.Body, c.Type), c.Name,
+            NameConflict(c), c.Variables, typeNames, VariableRules.Validate(c, typeNames), c.Name, onAdded);
 
     /// <summary>Ends when the presenter manager reports the new presenter; a component that is missing or of
     /// another type fails with ComponentNotFoundException.</summary>
@@ -45,6 +57,33 @@
             throw new ComponentNotFoundException(componentUId);
         }
 
+        return await OpenLoaded(component, addPresenter);
+    }
+
+    private async Task<OpenedDocumentData> OpenAnyType(Guid componentUId)
+    {
+        var component = repository.Get(componentUId);
+        if (component.Type == Component.Program)
+        {
+            return await OpenLoaded(component, ProgramPresenter);
+        }
+
+        if (component.Type == Component.Function)
+        {
+            return await OpenLoaded(component, FunctionPresenter);
+        }
+
+        if (component.Type == Component.FunctionBlock)
+        {
+            return await OpenLoaded(component, FunctionBlockPresenter);
+        }
+
+        throw new ComponentNotFoundException(componentUId);
+    }
+
+    private async Task<OpenedDocumentData> OpenLoaded(Component component,
+        Func<Component, IImmutableList<string>, Func<PresenterAdded, Task>, object> addPresenter)
+    {
         var added = new TaskCompletionSource<PresenterAdded>(TaskCreationOptions.RunContinuationsAsynchronously);
         await presenterManager.Send(addPresenter(component, repository.TypeNames(), presenter =>
         {
@@ -52,7 +91,7 @@
             return Task.CompletedTask;
         }));
         var presenterAdded = await added.Task;
-        return new OpenedDocumentData(parseSourceCodeService.Format(type, component.Name, component.Body, null),
+        return new OpenedDocumentData(parseSourceCodeService.Format(component.Type, component.Name, component.Body, null),
             component.FilePath, presenterAdded.Presenter);
     }
 }
